The console tile works out its current call in a roundabout way. Updating it asks whether there is a call again and again, in several null-handling styles, so it is hard to see what a tile without a call ends up with. The status that counts as answered is a bare string inside a condition, and the call timer re-labels its start time as UTC on every tick, which has no effect on the result. Please make this code read plainly, with the call and no-call cases stated separately. Everything the tile shows, including the timer texts, must stay exactly the same.

Update takes state.CurrentCall into a nullable local and then deals with its absence separately for each value. SystemCallId uses a null-conditional, PeerLabel a conditional expression followed by two coalescing steps, SupportsWhisperOrBarge an is-not-null test joined to a status comparison, and _callSince two null-conditionals around a coalesce. Each is correct, but together they ask one question five times in three styles. To learn what an idle tile looks like, I have to evaluate all four statements with a null in my head.

The timer has a subtler awkwardness. Tick subtracts DateTime.SpecifyKind(since, DateTimeKind.Utc) from utcNow, which looks as if it guards against a wrong time zone. It does not: SpecifyKind only changes the label, never the clock value, and subtracting one DateTime from another ignores Kind altogether. So the call contributes nothing to elapsed and suggests a conversion that never happens. What matters is the assumption behind it, that the stored moment is already UTC, and that belongs in a comment on _callSince.

I want Update to ask once, with a property pattern on state.CurrentCall, and to have one branch for a call and one for none. In the first branch call is known to be non-null, so PeerLabel becomes a simple chain from PeerName to PeerNumber to empty, and the start time is AnsweredAt or else StartedAt. In the second, the four values are written out as null, empty, false and null. That is a few more lines than today, but the idle state can be read directly. The coalesce on AnsweredAt now needs that property itself to be nullable; it probably is, since the present fallback to StartedAt would otherwise be pointless for any existing call, and the compiler settles the matter.

I considered keeping the whole extension state in the tile and computing these values on demand. That would remove the copying, but it would alter when change notifications are raised and would make the tile depend on nobody mutating the state object later. Neither is worth risking for readability. I also considered a helper method taking the call, but the branch is short enough to stay inline. I keep the assignment order as it is, so bindings that listen to PeerLabel and then SupportsWhisperOrBarge are notified in the same sequence as now.

The literal "Connected" gets a name, ConnectedStatus, as a private constant with exactly the same text. The comparison stays an ordinary case-sensitive string equality against state.CallStatus. The comment about whisper and barge needing an answered call stays beside the assignment it explains, and the constant records which status means answered.

For Tick, the early return, the clamp that reassigns elapsed and the long conditional at the end collapse into one decision: format the elapsed time if _callSince has a value, otherwise use the empty string. The formatting moves into a small private function with a switch expression covering three cases: below zero, an hour or more, and everything else. The negative case returns "0:00" directly, which is what TimeSpan.Zero gives under the m\:ss format today. The hour boundary stays inclusive, because the present test is TotalHours >= 1.

Take a call answered at 10:00:00 and a tick at 10:01:05. Today elapsed is 65 seconds, the hour test fails and Duration is "1:05"; the new switch falls through to its last case and gives "1:05" too. With a tick at 11:02:03 both give "1:02:03". If this machine's clock runs three seconds behind, elapsed is minus three seconds: today it is clamped to zero and prints "0:00", and the new first case returns the same text. An extension with no call gets an empty Duration either way.

One limit remains deliberately. The h specifier prints only the hours component, so a call of 25 hours shows "1:00:00" now and will afterwards. Changing that would alter a displayed text, which is a separate decision. Nothing callers use changes shape either: the console view model calls Update and Tick and pattern-matches on SystemCallId being present, and the desktop page binds StatusLabel and reads Id. Update and Tick keep their signatures, and SystemCallId is still null exactly when there is no call, provided the call's own id is set.

Tests should pin the behaviour rather than the structure. A tile updated from a connected call to no call should end with SystemCallId null, PeerLabel and Duration empty and SupportsWhisperOrBarge false. A call whose PeerName is null should fall back to PeerNumber, and a call in any status other than "Connected" should not support whisper or barge. For the timer, ticks just under an hour, at exactly one hour and before the start should give "59:59", "1:00:00" and "0:00". A start time with an unspecified Kind should give the same text as one marked UTC, which confirms that the relabelling was never doing any work.

@@ -9,6 +9,9 @@
 /// </summary>
 public partial class ConsoleTileViewModel : ObservableObject
 {
+    /// <summary>The call status of an extension whose call is answered.</summary>
+    private const string ConnectedStatus = "Connected";
+
     [ObservableProperty]
     private string _displayName = string.Empty;
 
@@ -47,6 +50,9 @@
     /// <summary>The phone-system id of the call on this extension, if any.</summary>
     public Guid? SystemCallId { get; private set; }
 
+    /// <summary>
+    /// When the current call was answered, or else started. Always taken as UTC; null when there is nothing to time.
+    /// </summary>
     private DateTime? _callSince;
 
     /// <summary>Takes the extension's newest state.</summary>
@@ -58,28 +64,36 @@
         StatusLabel = ConsoleLampState.Label(state);
         HasCall = ConsoleLampState.HasActionableCall(state);
 
-        var call = state.CurrentCall;
-        SystemCallId = call?.SystemCallId;
-        PeerLabel = call is null ? string.Empty : call.PeerName ?? call.PeerNumber ?? string.Empty;
-        // Whisper and barge need someone to talk to: a call that is answered.
-        SupportsWhisperOrBarge = call is not null && state.CallStatus == "Connected";
-        _callSince = call?.AnsweredAt ?? call?.StartedAt;
+        if (state.CurrentCall is { } call)
+        {
+            SystemCallId = call.SystemCallId;
+            PeerLabel = call.PeerName ?? call.PeerNumber ?? string.Empty;
+            // Whisper and barge need someone to talk to: a call that is answered.
+            SupportsWhisperOrBarge = state.CallStatus == ConnectedStatus;
+            _callSince = call.AnsweredAt ?? call.StartedAt;
+        }
+        else
+        {
+            SystemCallId = null;
+            PeerLabel = string.Empty;
+            SupportsWhisperOrBarge = false;
+            _callSince = null;
+        }
         Tick(DateTime.UtcNow);
     }
 
     /// <summary>Moves the call timer on.</summary>
     public void Tick(DateTime utcNow)
     {
-        if (_callSince is not { } since)
-        {
-            Duration = string.Empty;
-            return;
-        }
-        var elapsed = utcNow - DateTime.SpecifyKind(since, DateTimeKind.Utc);
-        if (elapsed < TimeSpan.Zero)
-        {
-            elapsed = TimeSpan.Zero;
-        }
-        Duration = elapsed.TotalHours >= 1 ? elapsed.ToString(@"h\:mm\:ss") : elapsed.ToString(@"m\:ss");
+        Duration = _callSince is { } since ? FormatElapsed(utcNow - since) : string.Empty;
     }
+
+    /// <summary>The timer text: hours only once there are any.</summary>
+    private static string FormatElapsed(TimeSpan elapsed) => elapsed switch
+    {
+        // The clocks can disagree: a call never shows a negative time.
+        { Ticks: < 0 } => "0:00",
+        { TotalHours: >= 1 } => elapsed.ToString(@"h\:mm\:ss"),
+        _ => elapsed.ToString(@"m\:ss"),
+    };
 }
